The FPGAVariantNumberDeviceType register packs the firmware variant into its upper nibble and the device type into its lower nibble. Some nibble values have no named enum member. A plain cast turns those into numbers that no switch or description lookup recognises. I want one shared way to split a raw register byte into both values, with anything unrecognised reported as Unknown.

The comment on AcidFirmwareVariant says its values come from the upper nibble of FPGAVariantNumberDeviceType and that this nibble "can also give unnamed values". DeviceType is said to come from the low nibble of the same register. The named firmware members run from Std at 0x02 to Daul_HighRes at 0x08, and the named device types are 0x00 to 0x02. A nibble can hold 0 to 15, so a cast of an arbitrary byte can easily land on a number with no member. For example, a register value of 0xA5 cast straight through gives firmware variant 10 and device type 5. Neither is a named member, and neither matches Unknown, which is 0x14 and lies outside any nibble. Callers that test against Unknown or look up a Description attribute then get nothing useful. Every caller that reads this register probably has to repeat the shift, the mask and the check on its own.

I want to add a small static decoder next to the enums. It has one method for the firmware variant, which shifts right by four and masks with 0x0F. It has another for the device type, which masks with 0x0F. Each method checks the result with Enum.IsDefined and returns the enum's Unknown member when the value is not defined. For 0x32 the decoder gives HighRes and Tonic. For 0xA5 it gives AcidFirmwareVariant.Unknown and DeviceType.Unknown instead of the bare numbers 10 and 5. Because both nibbles are at most 15, the Unknown values at 0x14 can never be matched by the IsDefined check by accident. They only ever come from the fallback branch.

I considered turning the enums into something richer or changing their values, but their numbers are compared and stored elsewhere. The AcidFirmwareVariant comment also warns that the member order matters. A separate static class leaves every existing member and value alone, so code like `AcidFirmwareVariant.Unknown` in the tests still compiles and means the same thing. I am deliberately not adding a decoder for AcidHardwareVariant. Apart from Std at 0x00 and Unknown at 0x14, its members are 0x01, 0x02 and 0x04, which look like bits that may combine. Its comment also states that Unknown never results from a read, and mapping combinations to Unknown could hide real hardware.

Two comments need to follow the change. The AcidFirmwareVariant summary should say where unnamed values end up. The DeviceType summary currently claims Unknown marks only a failed read, which stops being true once an unnamed low nibble also maps to Unknown. `using System;` is already present for Enum.IsDefined, so no import is needed. The existing decoding code, which probably lives in the interface layer, can move to the new methods later. Nothing is forced to change now.

A test should pin down the boundaries. 0x20 should give Std and REE, and 0x82 should give Daul_HighRes and Tonic. 0x10 should give a firmware Unknown, since 1 sits just below Std, and 0x90 should also give Unknown, since 9 sits just above Daul_HighRes. 0x03 and 0x0F should give DeviceType.Unknown. A value of 0xFF should yield Unknown for both.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Members after Std take 0x03 to 0x08 in order, so inserting one shifts the rest. Values come
-    /// from the upper nibble of FPGAVariantNumberDeviceType, which can also give unnamed values.
+    /// from the upper nibble of FPGAVariantNumberDeviceType, which can also give unnamed values;
+    /// FPGAVariantNumberDecoder.GetFirmwareVariant maps those to Unknown.
     /// </summary>
     public enum AcidFirmwareVariant
     {
@@ -72,7 +73,8 @@
     }
 
     /// <summary>
-    /// Values come from the low nibble of FPGAVariantNumberDeviceType. Unknown marks a failed read.
+    /// Values come from the low nibble of FPGAVariantNumberDeviceType. Unknown marks a failed read
+    /// or, through FPGAVariantNumberDecoder.GetDeviceType, a nibble with no named member.
     /// </summary>
     public enum DeviceType
     {
@@ -80,6 +82,33 @@
         REF = 0x01,
         Tonic = 0x02,
         Unknown = 0x14
+    }
+
+    /// <summary>
+    /// Splits a raw FPGAVariantNumberDeviceType register value into its firmware variant and
+    /// device type, returning Unknown for any nibble that has no named member.
+    /// </summary>
+    public static class FPGAVariantNumberDecoder
+    {
+        public static AcidFirmwareVariant GetFirmwareVariant(byte registerValue)
+        {
+            int variant = (registerValue >> 4) & 0x0F;
+            if (Enum.IsDefined(typeof(AcidFirmwareVariant), variant))
+            {
+                return (AcidFirmwareVariant)variant;
+            }
+            return AcidFirmwareVariant.Unknown;
+        }
+
+        public static DeviceType GetDeviceType(byte registerValue)
+        {
+            int deviceType = registerValue & 0x0F;
+            if (Enum.IsDefined(typeof(DeviceType), deviceType))
+            {
+                return (DeviceType)deviceType;
+            }
+            return DeviceType.Unknown;
+        }
     }
 
     /// <summary>
